After a build, callers can place raw script text into the results only by giving a numeric position. Each insertion shifts the entries behind it, so a position worked out earlier then points at a different statement, and the text silently lands in the wrong place. Callers should be able to put text directly before or directly after a result they already hold, and to ask where a result currently sits. Naming a result that is not in the collection must fail with an argument error and leave the collection unchanged. Existing position-based insertion keeps working as it does.

The only public way to put raw text among the results is InsertScriptAt, which takes an Int32 and hands it to m_buildResults.Insert. That is fine for one insertion at a known place, but a caller usually thinks in statements, as in "this goes ahead of that result". To get from a result to a number, the caller has to count through the entries, because the collection offers Count but no lookup beside it. ScriptGenerator.Build also adds transaction and splitter scripts around the parsed expressions, so positions in the finished collection do not match positions in the parse results a caller started from.

The worse part is that the numbers go stale. Take three results A, B, C and a caller who wants X before B and Y before C. The positions are 1 and 2. InsertScriptAt(1, X) gives A, X, B, C. InsertScriptAt(2, Y) then gives A, X, Y, B, C, so Y sits before B instead of C. Nothing throws, since 2 is still a valid position, and the generated script simply has its parts in the wrong order. In SQL that can mean a statement running before the one it depends on.

I want the caller to name the result and have the collection work out the position at the moment of insertion. With the same start, InsertScriptBefore(B, X) finds B at 1 and gives A, X, B, C. InsertScriptBefore(C, Y) then finds C at 3 and gives A, X, B, Y, C, which is what was meant. InsertScriptAfter is the counterpart and uses the found position plus one. For the last entry that equals the count, which InsertScriptAt already documents as an append, so the end of the list needs no special case.

Both methods go through InsertScriptAt instead of building their own entry. That keeps a single place where inserted raw text is wrapped in a ParseResult over an UnknownExpression, and the existing ArgumentNullException for null content applies without being repeated. I also considered only offering a lookup and leaving the arithmetic to callers. A public IndexOf is useful in its own right, for instance to see which of two results comes first, but on its own it still invites people to store the number and walk into the same trap, so I want the two relative methods as well.

A missing target needs different answers in the two cases. IndexOf returns -1, which is what anyone used to List expects from a question. For an insertion, -1 would be dangerous: InsertScriptAfter would turn it into 0 and quietly put the text at the very top. So a small private helper turns a negative result into an ArgumentException naming target, and it does so before anything is inserted. A null target is not found either and takes the same route. The message is a literal in the code, while the null checks here take theirs from Resources; a new resource entry would belong to another file, and I prefer to keep this self-contained.

Repeated calls against one target deserve a word in the comments, because the two directions differ. Inserting X and then Y before B gives X, Y, B, in call order. Inserting X and then Y after B gives B, Y, X, with the newest text closest to the target. That follows from what directly after means, and tracking earlier insertions to reverse it would be surprising in its own way.

The lookup relies on List.IndexOf and so on the default equality of BuildResult. If that is reference equality, which is probably so, each entry is distinct even when two splitters carry the same text. If BuildResult compares by value, the first equal entry would win, and that still has to be checked. The comment on IndexOf therefore speaks of the first equal entry. Inserting while looping over the collection probably invalidates the enumerator, just as InsertScriptAt would today, so callers should pick their targets first.

Tests should pin the A, B, C sequence above in both directions, insertion after the last entry, and the changed value of IndexOf once something is placed ahead of a result. They should also check that a foreign or null target throws ArgumentException and that null content still throws ArgumentNullException, with Count unchanged in each case. InsertScriptAt keeps its signature and behaviour; only its comment gains a warning that later entries move.

@@ -2,6 +2,8 @@
  * Keeps build results in an ordered list. Internal methods append parsed expressions with their
  * SQL, or raw script text wrapped around an UnknownExpression. Callers read the results by index,
  * by count or by enumeration, and InsertScriptAt lets them place raw text at a chosen position.
+ * InsertScriptBefore and InsertScriptAfter place it next to a result the caller already holds, so
+ * no position has to be tracked while earlier insertions shift the list.
  */
 using SelsaRen.Common.SyncScriptBuilder.Properties;
 using SelsaRen.Common.SyncScriptBuilder.Sql.Dependencies;
@@ -49,6 +51,15 @@
         }
 
         /// <summary>
+        /// Current position of the first entry equal to buildResult, or -1 when there is none. The
+        /// value is only good until the next insertion at or before it.
+        /// </summary>
+        public Int32 IndexOf(BuildResult buildResult)
+        {
+            return m_buildResults.IndexOf(buildResult);
+        }
+
+        /// <summary>
         /// Raw text gets a ParseResult over a new UnknownExpression with convertToAlter false, so
         /// its Name and statement type come from that expression.
         /// </summary>
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Unlike the indexer, index may equal Count, which appends; e.g. with 3 items, index 3
-        /// adds a fourth, while index 4 throws.
+        /// adds a fourth, while index 4 throws. Entries from index on move up by one, so positions
+        /// read earlier may no longer fit; InsertScriptBefore and InsertScriptAfter avoid that.
         /// </summary>
         public void InsertScriptAt(Int32 index, String content)
         {
@@ -83,6 +95,37 @@
                 throw new ArgumentNullException("content", Resources.Content_can_not_be_null);
 
             m_buildResults.Insert(index, new BuildResult(new ParseResult(new UnknownExpression(), false), content));
+        }
+
+        /// <summary>
+        /// Places raw text directly before target; e.g. A, B with target B and text X gives A, X, B.
+        /// Repeated calls with the same target keep the order of the calls.
+        /// </summary>
+        public void InsertScriptBefore(BuildResult target, String content)
+        {
+            InsertScriptAt(GetTargetIndex(target), content);
+        }
+
+        /// <summary>
+        /// Places raw text directly after target, which may be the last entry. Repeated calls with
+        /// the same target put the newest text closest to it.
+        /// </summary>
+        public void InsertScriptAfter(BuildResult target, String content)
+        {
+            InsertScriptAt(GetTargetIndex(target) + 1, content);
+        }
+
+        /// <summary>
+        /// An insertion needs a real position, so a target that is not in the collection, null
+        /// included, throws ArgumentException instead of giving -1.
+        /// </summary>
+        private Int32 GetTargetIndex(BuildResult target)
+        {
+            var index = IndexOf(target);
+            if (index < 0)
+                throw new ArgumentException("Target result is not in the collection", "target");
+
+            return index;
         }
 
         /// <summary>
